Cancelling a timeline step does not reliably stop it from reporting that it finished. Cancelling an open dialogue or tutorial popup does nothing, so closing it later still signals completion. A callback step whose own callback cancels it also reports completion, and where one step instance was played twice, cancelling only catches the latest run. A cancelled scenario can therefore push on to its next step.

Once a step is cancelled, no run started before that should report completion, while later runs still should. Dialogues and popups may stay on screen, and the popup's closing input block must remain. Constructors and normal completion stay as they are.

Each of these steps receives a completion callback in Play and is supposed to stop when Cancel is called. What a timeline needs from Cancel is simple: after it, the step must not say that it is done, because that message is what lets the next step start. The steps here honour that to very different degrees, and the weakest ones do not honour it at all.

ShowDialogueTimelineAction is the clearest case. Its Play passes onFinished straight to commonScenarioUtility.ShowDialogue, and its Cancel body is empty. After Cancel the utility still holds the original callback, so when the player eventually closes the dialogue the callback runs as if nothing had happened. TutorialPopupTimelineAction has the same shape: the lambda it gives to ShowTutorialPopup invokes onFinished when the popup closes, and its Cancel is empty too.

CallbackTimelineAction looks harmless because it completes synchronously, and its comment says Cancel has nothing to undo. That overlooks the callback itself being the one that cancels. Callbacks in the level classes do things like notifying the gameplay manager or finishing a race, so it is plausible that one of them tears down the timeline that is running it. Today onFinished is invoked right after callback() returns, whatever happened inside.

The remaining three do stop something, but only for the most recent Play. CustomFinishTimelineAction keeps one subscribedHandler, BeatsTimelineAction one beatPlayer and WaitTimelineAction one delayedCallTween. A second Play on the same instance overwrites the field, and the earlier run is then out of Cancel's reach. The code in CustomFinishTimelineAction already takes overlapping Plays seriously, since its handler checks whether it is still the current one before clearing the field, so I do not want to treat that case as impossible.

It may be that TimelinePlayer ignores a completion that arrives after it has been cancelled; that still has to be checked. Even if it does, I would rather have the steps keep the promise themselves. The action is what receives both Play and Cancel, so it is the place that knows whether a given completion is stale, and it should not depend on its owner to filter that out.

The alternative the code suggests is to copy the CustomFinishTimelineAction approach into the dialogue and popup steps: remember something in a field and undo it in Cancel. There is nothing to undo there, though. I know of no call on the utility for closing a dialogue or popup, and I do not want to guess one. A boolean cancelled flag in each class would work for a single run, but it has to be reset on the next Play, and resetting it would revive a stale completion from the run before. It would also be the same few lines repeated in every class.

So I put the rule in one abstract base, CancellableTimelineAction, which implements Play and Cancel once and asks subclasses for OnPlay and, where they have something to stop, OnCancel. The base holds an integer, cancelCount. Play captures its value in a local and hands OnPlay a finish delegate that returns without doing anything if the count has moved since. Cancel raises the count and then calls OnCancel. One Cancel thereby withdraws every Play begun before it, and a Play begun afterwards captures the new value and completes normally. No reset is needed and no list of runs has to be kept.

The order inside Cancel matters. The count goes up before OnCancel runs, so if stopping a BeatPlayer or unsubscribing a handler ever caused a completion to be raised on the spot, that completion would already be ignored. The other order would leave a small window where a step being cancelled could still advance the timeline.

Take the dialogue step. Under the present lines, Play hands over onFinished, Cancel does nothing, the dialogue closes and onFinished runs: one completion after cancellation. Under the new lines, Play captures 0, Cancel moves cancelCount to 1, the dialogue closes, finish compares 1 with 0 and returns, so there is no completion. If nobody cancels, the comparison is 0 with 0 and onFinished runs exactly when the utility calls back, including the immediate finish for a null dialogue.

The wait step shows the overlapping case. Say its duration is 0.5 and Play is called at time 0 and again at 0.3, with Cancel at 0.4. Today delayedCallTween refers to the second call, so Kill stops that one, and the first still fires at 0.5 and invokes onFinished. With the base in place both Plays captured 0, the count is 1 after Cancel, and the first call fires at 0.5 into a finish that does nothing. Killing the latest tween is still worthwhile, so OnCancel keeps doing it, with a comment on what happens to an older one.

The popup needs a deliberate decision. Its closing lambda does two things: it starts an extra short input block through PopupClosedTemporaryPlayerDisable and then it reports completion. Only the second belongs to the timeline. A cancelled step leaves the popup on screen, so somebody still closes it, and the input that closes it presumably should not reach the player character as well. I therefore keep the input block unconditional and let only finish be withdrawn. With tutorials disabled the early return calls finish directly, which is an ordinary completion.

In CustomFinishTimelineAction the Play parameter currently shares its name with the ActionReference field, which is why the code says this.onFinished and carries a comment about it. With the parameter called finish the clash is gone, so I drop the qualifier and that comment. Subscribing before running the action stays, because an event raised synchronously by the action must be seen. If an older handler is still subscribed after Cancel, it unsubscribes itself the next time the event fires and its finish is ignored, so it cleans up without advancing anything.

For callers the surface holds. Levels construct these steps and append them to a timeline player, the constructors are untouched, and the base still implements ITimelinePlayerAction with public Play and Cancel. One small difference is that the utility and BeatPlayer now always receive a non-null delegate even if Play was given null; the null check moves into the base, so that is safe. BeatsTimelineAction still drops its event and actions on Cancel and so still cannot be replayed after it, as its comment says. CombatTimelineAction stays directly on the interface, since it is not part of this.

Tests can pin this down without any scene by using CallbackTimelineAction and CustomFinishTimelineAction. A callback that calls Cancel on its own step must produce no completion, and playing that same instance again with a callback that does not cancel must produce one. For the event-driven step, two Plays followed by one Cancel and then the event must give no completions, while a Play after the Cancel must give exactly one when the event fires. The dialogue and popup steps deserve a check in play mode: cancel while open, close, and confirm that nothing follows except, for the popup, the short input block.

@@ -4,6 +4,10 @@
  * external event, a beat-driven BeatPlayer or a DOTween delayed call, so each decides for itself
  * when the next step may start. StartDespawnSequence, for example, builds a BeatsTimelineAction
  * from a despawn sequence, appends it to a fresh TimelinePlayer and plays it.
+ *
+ * CancellableTimelineAction holds the rule these steps share: once Cancel has been called, a Play
+ * started before it no longer reports its completion, even if the dialogue, popup, event or delay
+ * it was waiting for ends later.
  */
 using System;
 using DG.Tweening;
@@ -12,7 +16,55 @@
 using UnityEngine.Video;
 using MibeNo.MovementSystems;
 
-public class CallbackTimelineAction : ITimelinePlayerAction
+/// <summary>
+/// Base of the steps that must stay silent after being cancelled. It stands between the completion
+/// callback given to Play and whatever ends the step, so a cancelled Play can't start the next
+/// step of its timeline.
+/// </summary>
+public abstract class CancellableTimelineAction : ITimelinePlayerAction
+{
+    /// <summary>
+    /// Goes up with every Cancel. Each Play remembers the value it started with, so one Cancel
+    /// withdraws all the Plays started before it and leaves later ones alone.
+    /// </summary>
+    private int cancelCount;
+
+    public void Play(Action onFinished)
+    {
+        var cancelCountAtStart = cancelCount;
+
+        OnPlay(() =>
+        {
+            // A Cancel came after this Play started, so its completion is stale.
+            if (cancelCount != cancelCountAtStart) return;
+            onFinished?.Invoke();
+        });
+    }
+
+    public void Cancel()
+    {
+        // Counted before OnCancel, so a completion raised while the step is being stopped is
+        // already ignored.
+        cancelCount++;
+        OnCancel();
+    }
+
+    /// <summary>
+    /// Starts the step. The finish callback is never null and is safe to call late: after a Cancel
+    /// it does nothing.
+    /// </summary>
+    protected abstract void OnPlay(Action finish);
+
+    /// <summary>
+    /// Stops whatever the step still has running. Steps that have no means of stopping it leave
+    /// this out and rely on finish being ignored.
+    /// </summary>
+    protected virtual void OnCancel()
+    {
+    }
+}
+
+public class CallbackTimelineAction : CancellableTimelineAction
 {
     private Action callback;
 
@@ -21,16 +73,12 @@
         this.callback = callback;
     }
 
-    public void Play(Action onFinished)
-    {
-        // Completes synchronously; Cancel has nothing to undo.
+    protected override void OnPlay(Action finish)
+    {
+        // Completes synchronously, unless the callback itself cancels this step; finish does
+        // nothing then.
         callback();
-        onFinished?.Invoke();
-    }
-
-    public void Cancel()
-    {
-        
+        finish();
     }
 }
 
@@ -57,7 +105,7 @@
     }
 }
 
-public class ShowDialogueTimelineAction : ITimelinePlayerAction
+public class ShowDialogueTimelineAction : CancellableTimelineAction
 {
     private readonly CommonScenarioUtility commonScenarioUtility;
     private readonly Dialogue dialogue;
@@ -68,19 +116,15 @@
         this.dialogue = dialogue;
     }
 
-    public void Play(Action onFinished)
-    {
-        // Finishes immediately if the dialogue is null.
-        commonScenarioUtility.ShowDialogue(dialogue, onFinished);
-    }
-
-    public void Cancel()
-    {
-        
-    }
-}
-
-public class TutorialPopupTimelineAction : ITimelinePlayerAction
+    protected override void OnPlay(Action finish)
+    {
+        // Finishes immediately if the dialogue is null. Cancelling leaves an open dialogue on
+        // screen; closing it afterwards no longer finishes the step.
+        commonScenarioUtility.ShowDialogue(dialogue, finish);
+    }
+}
+
+public class TutorialPopupTimelineAction : CancellableTimelineAction
 {
     private readonly CommonScenarioUtility commonScenarioUtility;
     private readonly TutorialPopupContentData popupContent;
@@ -93,13 +137,13 @@
         this.tutorialVideoPlayer = tutorialVideoPlayer;
     }
 
-    public void Play(Action onFinished)
+    protected override void OnPlay(Action finish)
     {
         // This early return skips the extra input block below, so with tutorials off the step
         // finishes with the player untouched.
         if (!GlobalSettings.TutorialsEnabled)
         {
-            onFinished?.Invoke();
+            finish();
             return;
         }
         
@@ -109,20 +153,16 @@
             popupContent, () =>
             {
                 // Adds a second short input block on top of the one ShowTutorialPopup already
-                // starts.
+                // starts. It runs even if the step was cancelled: the popup stays on screen then,
+                // and the input that closes it still must not reach the player.
                 commonScenarioUtility.PopupClosedTemporaryPlayerDisable();
-                onFinished?.Invoke();
+                finish();
             }, tutorialVideoPlayer
         );
     }
-
-    public void Cancel()
-    {
-        
-    }
-}
-
-public class CustomFinishTimelineAction : ITimelinePlayerAction
+}
+
+public class CustomFinishTimelineAction : CancellableTimelineAction
 {
     private readonly Action action;
     private readonly ActionReference onFinished;
@@ -142,34 +182,35 @@
     /// Completion is seen when the external event fires, during or after the action call; the
     /// subscription is removed once it fires.
     /// </summary>
-    public void Play(Action onFinished)
+    protected override void OnPlay(Action finish)
     {
         // Declared before it is assigned so the lambda can refer to itself when unsubscribing.
         Action handler = null;
         handler = () =>
         {
-            this.onFinished.Unsubscribe(handler);
+            onFinished.Unsubscribe(handler);
             // The check keeps a handler from an earlier Play on the same instance from clearing
             // the handler of a later Play.
             if (subscribedHandler == handler) subscribedHandler = null;
-            // This is the Play parameter; the event field is reached only through this.
-            onFinished?.Invoke();
+            finish();
         };
         subscribedHandler = handler;
         // Subscribing before running the action matters: if the action raised the event
         // synchronously before the handler was attached, completion would never be seen.
-        this.onFinished.Subscribe(handler);
+        onFinished.Subscribe(handler);
         action();
     }
 
-    public void Cancel()
-    {
-        if (subscribedHandler != null) this.onFinished.Unsubscribe(subscribedHandler);
+    protected override void OnCancel()
+    {
+        // Only the latest handler is removed here. One from an earlier Play removes itself when
+        // the event next fires, and its finish is ignored by then.
+        if (subscribedHandler != null) onFinished.Unsubscribe(subscribedHandler);
         subscribedHandler = null;
     }
 }
 
-public class BeatsTimelineAction : ITimelinePlayerAction
+public class BeatsTimelineAction : CancellableTimelineAction
 {
     /// <summary>
     /// A new BeatPlayer is made on each Play and is null before the first one, which the
@@ -185,7 +226,7 @@
         this.actions = actions;
     }
 
-    public void Play(Action onFinished)
+    protected override void OnPlay(Action finish)
     {
         beatPlayer = new BeatPlayer(beatEvent);
         // Action i runs on beat i, so array order is beat order.
@@ -193,11 +234,11 @@
             beatPlayer.AddAction(actions[i], i);
 
         // For the three-entry spawn sequence, the entries go in at beats 0, 1 and 2; BeatPlayer
-        // then decides when onFinished runs.
-        beatPlayer.Play(onFinished);
-    }
-
-    public void Cancel()
+        // then decides when finish runs.
+        beatPlayer.Play(finish);
+    }
+
+    protected override void OnCancel()
     {
         beatPlayer?.Cancel();
 
@@ -207,7 +248,7 @@
     }
 }
 
-public class WaitTimelineAction : ITimelinePlayerAction
+public class WaitTimelineAction : CancellableTimelineAction
 {
     private readonly float duration;
     /// <summary>
@@ -221,15 +262,17 @@
         this.duration = duration;
     }
 
-    public void Play(Action onFinished)
+    protected override void OnPlay(Action finish)
     {
         delayedCallTween = DOVirtual.DelayedCall(
-            duration, () => { onFinished?.Invoke(); }
+            duration, () => { finish(); }
         );
     }
 
-    public void Cancel()
-    {
+    protected override void OnCancel()
+    {
+        // Only the latest delayed call is killed. One from an earlier Play still fires, but its
+        // finish is ignored by then.
         // Calling Cancel before Play passes a null tween to Kill.
         delayedCallTween.Kill();
     }
